The code that opens and fills the space bonus popup is written out long-hand. The two layouts are picked by bare page numbers, the set-up of both modes is spelled out inside one branch, the purchase is assembled field by field inside a nested click handler, and the tips text is refreshed once per variable. It is hard to see at a glance what each mode does. Please make the opening step read as a short choice between two clearly named modes, with tidier handlers and text filling. Players must see the same popup, price, purchase and counters as today.

The opening step of this popup does two quite different jobs in one place. When GameHelper.IsAdModelOfPay() holds, it hooks up the watch button, selects a page, starts AdExchangeManager and fills the counters. Otherwise it selects the other page, reads addspace2, writes the price on the button and installs a purchase handler. All of that sits inside one if/else, so the actual decision, which is a single question with two answers, is buried under its details.

Two smaller habits make it worse. The pages of pay_type are written as 0 and 1, and nothing at those assignments says which is which; I have to read the rest of the branch to learn that 0 is the ad layout and 1 the priced one. The purchase data is created empty and then filled through repeated data. assignments, three levels deep inside a lambda. None of this is wrong in its result, but it is the sort of code where a later change lands in the wrong branch.

I want each mode to be a method with a name, ShowAdMode and ShowPriceMode, so that the opening step only asks the question and calls one of them. The page numbers become the constants AD_PAGE and PRICE_PAGE, with the values 0 and 1 they have now, because those values refer to pages laid out in the UI asset. The statements inside each mode keep their present order: in ad mode the watch button is set up first, then the page is chosen, then the manager is started, and only then is SetTextString called directly.

The purchase goes into its own method, BuySpaceBonus, which takes the price. The click handler then shrinks to one call. I use an object initializer for the amount, the sku and the currency, since that shows the whole request as one value. I still store it in a local before reaching for the pay manager's Instance, rather than nesting the initializer in the Buy call. Nesting would fetch Instance before the data is built, and although that is probably harmless, there is no reason to reorder it.

The moment at which the price is read matters. Today it is read once on opening and captured by the handler, so the title and the charged amount come from the same number. If BuySpaceBonus read addspace2 by itself, it would look simpler, but a configuration change while the popup is open could then charge something other than the title shows. Passing the price as a parameter keeps the single read, and the comment explaining this moves along with it.

A worked example for the amount: with a price of 1.99, the present handler computes 1.99 * 100 as a decimal, rounds it to 199 and casts to int. The new method evaluates the same expression and also gives 199. With 0.125 the product is 12.5, and Math.Round goes to the even neighbour, so both give 12. I keep the rounding comment next to the expression, because the midpoint rule is not obvious from the call.

The text filling has its own long-hand. SetTextString sets needAds on tips and flushes, then sets myAds on the same field and flushes again. FairyGUI's SetVar returns the text field, which is why FlushVars can already be chained onto it, so both variables can be set in one chain with a single flush at the end. The field then gets its text once, with both values in place.

Take needAds as 5 and myAds as 2. Under the present code, tips is first rebuilt with needAds at 5 while myAds still holds whatever it had before, and then rebuilt again with 5 and 2. Under the new code it is rebuilt once, with 5 and 2. The final text is the same, and since both flushes happen within one synchronous call, the half-filled text should never reach the screen. The watch text has only one variable and stays as it is.

The close button handler is a block lambda around a single call, so I write it as a one-line lambda to match the new purchase handler. I considered passing CtrlCloseUI directly as a method group, but that depends on its exact signature in the base class, for instance whether it has optional parameters. A lambda avoids the question and does the same thing on click.

There are some things I deliberately leave alone. The opening argument is cast to bool after a null test, and a type pattern would look more modern, but it would silently ignore an argument of the wrong type where the cast throws now. OnClose also asks IsAdModelOfPay() again instead of remembering the mode. Storing the answer would change what happens if the result differs between opening and closing, and that is a behaviour question, not one of idiom. Only the comment there needs mending, because the manager is now started in ShowAdMode.

For callers nothing moves. The controller builds the popup by passing itself to the constructor, and the module register refers to the class by type, and neither depends on anything I touch. SetTextString stays public, and it stays without parameters, which it has to, since it is handed to SetWatchAd as the callback. The new methods and constants are private, so the only thing to check is that the base class does not already use one of those names, which is unlikely.

A test should pin the results and not the shape. In ad mode, opening selects page 0 and fills both texts before any ad callback arrives. In priced mode, it selects page 1, and a click sends one purchase for PRODUCT_SPACE_BONUS in USD with 199 for a price of 1.99. It is also worth changing addspace2 between opening and clicking and confirming that the amount still matches the title, since that is the property most easily lost when the handler is reshaped. For the tips, checking the final text with two distinct counts is enough to catch a swapped variable.

@@ -22,6 +22,10 @@
     {
         AddViewUICtrl ctrl;
         AddViewModel model;
+
+        // Pages of the pay_type controller, in the order they have in the UI asset.
+        const int AD_PAGE = 0;
+        const int PRICE_PAGE = 1;
 
         com_addView ui;
 
@@ -60,8 +64,8 @@
         protected override void OnClose()
         {
             GameHelper.showGameUI = true;
-            // Uses the same test as OnOpenBefore, so the AdExchangeManager started there in ad
-            // mode is destroyed here.
+            // Uses the same test as OnOpenBefore, so the AdExchangeManager started by ShowAdMode
+            // is destroyed here.
             if(GameHelper.IsAdModelOfPay())
             {
                 AdExchangeManager.Instance.Destroy();
@@ -84,30 +88,11 @@
 
             if (GameHelper.IsAdModelOfPay())
             {
-                // SetTextString is handed over as the callback and is also called directly below,
-                // so the counters are filled before any callback fires.
-                AdExchangeManager.Instance.SetWatchAd(IAPPayManager.PRODUCT_SPACE_BONUS, ui.btn_watch as FGUI.ZM_Common_01.btn_watchAd, SetTextString);
-                ui.pay_type.selectedIndex = 0;
-                AdExchangeManager.Instance.Start();
-                SetTextString();
+                ShowAdMode();
             }
             else
             {
-                ui.pay_type.selectedIndex = 1;
-                // The price is read once here and captured by the click handler, so a change to
-                // addspace2 while the popup is open is not picked up.
-                decimal price = (decimal)GameHelper.GetCommonModel().addspace2;
-                ui.btn_max_pay.title = GameHelper.getPrice(price);
-                ui.btn_max_pay.SetClick(()=>
-                {
-                    ApplePayClass data = new ApplePayClass();
-                    // Converts to cents with Math.Round on a decimal, which rounds midpoints to
-                    // even: 1.99 gives 199, and 0.125 gives 12.
-                    data.amount = (int)Math.Round(price * 100);
-                    data.sku = IAPPayManager.PRODUCT_SPACE_BONUS;
-                    data.currency = "USD";
-                    MaxPayManager.Instance.Buy(data);
-                });
+                ShowPriceMode();
             }
             InitView();
         }
@@ -135,6 +120,19 @@
             BaseDispatcher<GameDispatcher, uint, object>.Instance.RemoveListener(GameMsg.IAP_PAY_SUCCESS, pay_success);
         }
 
+        void BuySpaceBonus(decimal price)
+        {
+            ApplePayClass data = new ApplePayClass
+            {
+                // Converts to cents with Math.Round on a decimal, which rounds midpoints to
+                // even: 1.99 gives 199, and 0.125 gives 12.
+                amount = (int)Math.Round(price * 100),
+                sku = IAPPayManager.PRODUCT_SPACE_BONUS,
+                currency = "USD"
+            };
+            MaxPayManager.Instance.Buy(data);
+        }
+
         void pay_success(object str)
         {
             // Only the purchase of this popup's product closes it; other product ids are ignored.
@@ -142,12 +140,29 @@
                 CtrlCloseUI();
         }
 
+        void ShowAdMode()
+        {
+            // SetTextString is handed over as the callback and is also called directly below,
+            // so the counters are filled before any callback fires.
+            AdExchangeManager.Instance.SetWatchAd(IAPPayManager.PRODUCT_SPACE_BONUS, ui.btn_watch as FGUI.ZM_Common_01.btn_watchAd, SetTextString);
+            ui.pay_type.selectedIndex = AD_PAGE;
+            AdExchangeManager.Instance.Start();
+            SetTextString();
+        }
+
+        void ShowPriceMode()
+        {
+            ui.pay_type.selectedIndex = PRICE_PAGE;
+            // The price is read once here and captured by the click handler, so a change to
+            // addspace2 while the popup is open is not picked up.
+            decimal price = (decimal)GameHelper.GetCommonModel().addspace2;
+            ui.btn_max_pay.title = GameHelper.getPrice(price);
+            ui.btn_max_pay.SetClick(() => BuySpaceBonus(price));
+        }
+
         void InitView()
         {
-            ui.btn_close.SetClick(() =>
-            {
-                CtrlCloseUI();
-            });
+            ui.btn_close.SetClick(() => CtrlCloseUI());
         }
 
         public void SetTextString()
@@ -157,8 +172,9 @@
             var needAds = AdExchangeManager.Instance.GetCeilingNeedAds(IAPPayManager.PRODUCT_SPACE_BONUS);
             var myAds = AdExchangeManager.Instance.GetLookRewardADNum();
             ui.text_watch_ad.SetVar("needNum", needAds.ToString()).FlushVars();
-            ui.tips.SetVar("needAds", needAds.ToString()).FlushVars();
-            ui.tips.SetVar("myAds", myAds.ToString()).FlushVars();
+            ui.tips.SetVar("needAds", needAds.ToString())
+                .SetVar("myAds", myAds.ToString())
+                .FlushVars();
 
         }
 
